Creating the events of a canvas control is all or nothing: besides the base events it always gets five mouse events and five touch events, even on a form that is only ever used with a mouse or only by touch. The unneeded events then travel with the control and clutter whatever lists them. Let the caller say which of the two input kinds a canvas should receive, including neither, with the base events always present. The existing parameterless call must keep producing the same events in the same order, and the serialized shape of the control must not change.

CreateEvents on CanvasControl runs straight through. It calls base.CreateEvents(), then adds five mouse events, then five touch events, and the comment at the top promises exactly that fixed order. Nothing in the method is conditional, so a caller who wants a canvas for one kind of input has no way to say so. The only remedy today is to create everything and then remove entries from FormControlEvents by event type, which forces the caller to know the canvas's own event list.

The touch comment explains that the touch events mirror the mouse events so that touch devices can raise equivalent actions. That is a sensible default, but it does not suit every form. On a mouse-only form, five of the ten canvas events will probably never receive an action, yet each one still carries its own empty FormActionSummaryCollection. The two groups already sit in two consecutive blocks, so the natural unit of choice is the group and not the single event.

I want the choice to be an argument of the call and not a property of the control. FormControl registers CanvasControl through both KnownType and XmlInclude, so its instances pass through serializers, and a new public property could end up in messages or saved forms. The choice only matters at the moment the events are created, and the resulting event list already records the outcome. An argument leaves the control's members as they are and needs no serialization attribute to hide anything.

For the argument's type I prefer a flags enum to two Boolean parameters. A call such as CreateEvents(true, false) does not tell the reader which group is left out, whereas CreateEvents(CanvasEventGroups.Mouse) does. Mouse and Touch combine with the bitwise or operator, and None gives the neither case a name. I nest the enum inside CanvasControl because it describes only this control's events and should not look like a setting for every form control.

The parameterless override stays and passes Mouse | Touch to the new overload. The overload calls base.CreateEvents() first, then the mouse group if its flag is set, then the touch group if its flag is set. Because base.CreateEvents() is a base call and not a virtual one, it cannot come back into the override and recurse. The two blocks move into private methods with their event construction untouched, so each event still gets its own action collection.

Two inputs show the difference. CreateEvents() today gives the base events, then five mouse events, then five touch events; afterwards it goes through the overload with both flags set and gives the same sequence. For a mouse-only canvas there is no call at all today, and the nearest one yields ten canvas events. With CanvasEventGroups.Mouse the result is the base events followed by five mouse events, and MouseOver is the last entry.

A few edge cases need a decision. None is valid and leaves only what the base class creates. The order of the flags in the argument has no influence, since the overload always tests Mouse before Touch, and bits outside the two known values are ignored without an exception. Calling either form a second time on the same control adds the chosen events again, just as repeating the present method adds its events again, so the overload is an alternative to the parameterless call and not a follow-up to it. Code elsewhere that looks up a touch event on a canvas and assumes it exists still has to be checked before someone uses a reduced set, but nothing changes for callers who keep the parameterless call.

Tests should pin down the event types in order for the parameterless call, because that is the compatibility promise. They should then cover Mouse alone, Touch alone and None, each compared with the events that the base class produces. One more check should confirm that Touch | Mouse yields the mouse events before the touch events, and that two events of one canvas do not share an Actions instance.

@@ -13,6 +13,28 @@
     public class CanvasControl : FormControl
     {
         /// <summary>
+        /// Defines the groups of input events that can be created for the canvas control
+        /// </summary>
+        [Flags]
+        public enum CanvasEventGroups
+        {
+            /// <summary>
+            /// No input events, only the events of the base control
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The mouse events of the canvas
+            /// </summary>
+            Mouse = 1,
+
+            /// <summary>
+            /// The touch events of the canvas
+            /// </summary>
+            Touch = 2
+        }
+
+        /// <summary>
         /// Constructs the <see cref="CanvasControl"/>
         /// </summary>
         public CanvasControl()
@@ -75,10 +97,32 @@
         /// </summary>
         public override void CreateEvents()
         {
-            // The base events come first, followed by five mouse events and then five touch
-            // events, always in this fixed order.
+            this.CreateEvents(CanvasEventGroups.Mouse | CanvasEventGroups.Touch);
+        }
+
+        /// <summary>
+        /// Allows you to create the associated events of the Canvas for the chosen kinds of input only
+        /// </summary>
+        /// <param name="eventGroups">The groups of input events to create besides the base events</param>
+        public void CreateEvents(CanvasEventGroups eventGroups)
+        {
+            // The base events come first, followed by the five mouse events and then the five touch
+            // events, always in this fixed order. A group that was not chosen is left out.
             base.CreateEvents();
 
+            if ((eventGroups & CanvasEventGroups.Mouse) != 0)
+            {
+                this.CreateMouseEvents();
+            }
+
+            if ((eventGroups & CanvasEventGroups.Touch) != 0)
+            {
+                this.CreateTouchEvents();
+            }
+        }
+
+        private void CreateMouseEvents()
+        {
             // Each event gets its own empty action collection, so actions added to one event are
             // never shared with another.
             FormEvent mouseDown = new FormEvent
@@ -117,7 +161,10 @@
                 EventType = FormEventType.MouseOver
             };
             FormControlEvents.Add(mouseOver);
-
+        }
+
+        private void CreateTouchEvents()
+        {
             // The touch events mirror the mouse events so that touch devices can raise equivalent
             // actions; TouchLeave and TouchCancel both cover a touch that ends without a normal
             // TouchEnd.
